Several of the grid rebuild and pattern clipboard tests check less than their names and comments promise, so real regressions could pass unnoticed. The "takes clicks after each rebuild" test only clicks after the last of two rebuilds. The copy, cut and insert steps check where a Tag lands, but not that the source stays put, that colours travel with the data, or that patterns beside the insert point keep their place. A cut pasted onto its own column is never checked to come back unchanged. The tests should pin down everything their comments describe.

The tests drive the main form through its private handlers and check the pattern grid afterwards. I read each one against its name and its comments. In several places the check is narrower than the claim above it, so a broken rebuild or a broken clipboard path could still pass.

The clearest gap is ShownPatternGridTakesClicksAfterEachRebuild. It calls initializeSetting twice in a row and only then sets the current cell to grid[5, 2]. If the first rebuild left the shown grid unable to accept a current cell and the second rebuild happened to repair it, the test would still pass. The name says "after each rebuild", so I put a click between the two rebuilds as well. I use a different cell for it, grid[4, 3], so that a current cell left over from before the rebuild cannot satisfy the check by accident. Each click after a rebuild now checks RowIndex as well as ColumnIndex. A grid that ignores the row part of a click is just as broken as one that ignores the column.

PatternGridIsRebuiltAfterAColumnHeaderWasSelected counts columns, rows and cells per row after the rebuild. It never uses the far edge of the rebuilt grid. Column 40 was selected in FullColumnSelect mode before the rebuild. A rebuild that leaves stale selection state could make the last column or the last row unusable even when the counts are right. So I set the current cell to grid[62, 9] and check both indices. The first test has already asserted 63 columns and 10 rows, so these are the last valid indices.

The copy step in PatternColumnsAreCopiedCutAndInsertedWhereTheirHeadersAreClicked asserts that No.3 received Tag 1 and that No.2's first row is not 1. That proves the paste target, but not that the copy leaves things alone. A copy that behaved like a cut, or that overwrote No.2's second row, would go unnoticed. After the paste I check that No.2 still holds Tag 7 in Blue at grid[1, 2], and that No.1 still holds Tag 1 in Red at grid[0, 1].

The cut step has a comment saying No.2's colours move to No.3, "data (Tag) and screen alike". The present lines check this only for grid[2, 2] (Tag 7, Blue) and for the data half of the moved-in column (grid[1, 1] is 1). I add the screen half: grid[1, 1] must be Red. That cell now holds the copy of No.1 that first landed in No.3 and was then cut back to No.2.

I also assert that grid[2, 1] is no longer 1. Before the cut, No.3's first row held the copied Tag 1. After the cut and the paste at No.2, No.3 holds what No.2 held, and No.2's first row was asserted not to be 1 earlier. If the cut silently acted as a copy, No.3 would keep its 1 and this check would catch it.

Worked through with values: before the cut, grid[1, 1] is not 1, grid[1, 2] is 7, grid[2, 1] is 1, and grid[2, 2] holds whatever No.3 had. After cutting No.3 and pasting at No.2, the present lines only demand grid[1, 1] == 1 and grid[2, 2] == 7 in Blue. The new lines also demand Red at grid[1, 1] and something other than 1 at grid[2, 1].

For the insert step, No.1 is copied and inserted at No.3. The test checks that the copy's Tag 1 is at grid[2, 1] and that the former No.3, with Tag 7 in row 2, moved to grid[3, 2]. It does not check colours or the columns before the insert point. I add Blue at grid[3, 2] and Red at grid[2, 1], so the shift is checked on screen as well as in the data. I also check that grid[0, 1] and grid[1, 1] still hold 1. An insert that shifted from the wrong column would disturb those.

ACutPastedOnItsOwnColumnKeepsEditsCheckedAndTheStopPatternIsInsertedAtNo1 cuts No.2 and pastes it back onto No.2. It then only checks that editing still validates. It never checks that the column survived the round trip. As written, No.2 holds nothing distinctive, so a paste that cleared the column would be invisible. Before the cut I give grid[1, 2] Tag 7 and Blue, the same marker the other test uses. After the self-paste I assert both come back. The edit check that follows still uses row 7 of No.1, so it is unaffected.

The stop pattern part of the same test checks only that the inserted No.1 carries the stop pattern's Tag 5. That would also pass if the stop pattern overwrote No.1 instead of being inserted before it. I mark grid[0, 1] with Tag 9 before the insert. Afterwards I assert that 9 is now in grid[1, 1], matching the shift the other test shows for an insert at No.3. I also assert that stop[0, 1] still holds 5, since copying by header must not take anything out of the stop grid.

I considered a separate test per behaviour. Each scenario's value, though, lies in the sequence of header clicks and key presses, and the later steps depend on the state the earlier ones leave behind. Splitting would mean repeating the setup and weakening the chain. Adding the checks at each step keeps one scenario per test and makes each comment true.

All new calls are ones the file already uses in the same way: Grid, Call, ClickHeader, PressKeys, Field, Assert.Equal and Assert.NotEqual on Tag and Style.BackColor, and the CurrentCell indices. No helper or import is needed. No existing assertion is loosened or dropped.

The Red expectations rest on the paste carrying cell colours along with Tags. The cut step's comment already states this for the moved column, and the existing Blue check shows it there. It is probably the same path for a copy, but that still has to be checked against the paste code before the new assertions can be trusted.

@@ -27,6 +27,11 @@
                 Assert.Equal(10, grid.Rows.Count);
                 foreach (DataGridViewRow row in grid.Rows)
                     Assert.Equal(63, row.Cells.Count);
+
+                // the last pattern of the last row is there and takes a click
+                grid.CurrentCell = grid[62, 9];
+                Assert.Equal(62, grid.CurrentCell.ColumnIndex);
+                Assert.Equal(9, grid.CurrentCell.RowIndex);
             }
         }
 
@@ -37,11 +42,16 @@
             {
                 var grid = Grid(main);
                 grid.CurrentCell = grid[3, 1];
-                // a type change, File > New or File > Open rebuilds the shown grid, twice here
+                // a type change, File > New or File > Open rebuilds the shown grid, twice here;
+                // a click has to land after the first rebuild as well as after the second
                 Call(main, "initializeSetting");
+                grid.CurrentCell = grid[4, 3];
+                Assert.Equal(4, grid.CurrentCell.ColumnIndex);
+                Assert.Equal(3, grid.CurrentCell.RowIndex);
                 Call(main, "initializeSetting");
                 grid.CurrentCell = grid[5, 2];
                 Assert.Equal(5, grid.CurrentCell.ColumnIndex);
+                Assert.Equal(2, grid.CurrentCell.RowIndex);
             }
         }
 
@@ -64,6 +74,11 @@
                 PressKeys(main, grid, Keys.Control | Keys.V);
                 Assert.Equal(1, grid[2, 1].Tag);
                 Assert.NotEqual(1, grid[1, 1].Tag);
+                Assert.Equal(7, grid[1, 2].Tag);
+                Assert.Equal(Color.Blue, grid[1, 2].Style.BackColor);
+                // a copy leaves its source as it was
+                Assert.Equal(1, grid[0, 1].Tag);
+                Assert.Equal(Color.Red, grid[0, 1].Style.BackColor);
 
                 // cut No.3 and paste it at No.2: No.2's colours move to No.3, data (Tag) and screen alike
                 ClickHeader(grid, 2);
@@ -73,6 +88,9 @@
                 Assert.Equal(1, grid[1, 1].Tag);
                 Assert.Equal(7, grid[2, 2].Tag);
                 Assert.Equal(Color.Blue, grid[2, 2].Style.BackColor);
+                Assert.Equal(Color.Red, grid[1, 1].Style.BackColor);
+                // the cut column is gone from No.3: No.3 now holds what was No.2
+                Assert.NotEqual(1, grid[2, 1].Tag);
 
                 // insert copied pattern: No.1 copied, No.3 selected, the new No.3 is the copy
                 ClickHeader(grid, 0);
@@ -81,6 +99,11 @@
                 Call(main, "insertCopyPtnToolStripMenuItem_Click", main, System.EventArgs.Empty);
                 Assert.Equal(1, grid[2, 1].Tag);
                 Assert.Equal(7, grid[3, 2].Tag);
+                Assert.Equal(Color.Blue, grid[3, 2].Style.BackColor);
+                Assert.Equal(Color.Red, grid[2, 1].Style.BackColor);
+                // No.1 and No.2 before the insert point stay where they were
+                Assert.Equal(1, grid[0, 1].Tag);
+                Assert.Equal(1, grid[1, 1].Tag);
             }
         }
 
@@ -90,10 +113,15 @@
             using (var main = NewMainForm(2, shown: true))
             {
                 var grid = Grid(main);
+                grid[1, 2].Style.BackColor = Color.Blue;
+                grid[1, 2].Tag = 7;
                 ClickHeader(grid, 1);
                 PressKeys(main, grid, Keys.Control | Keys.X);
                 ClickHeader(grid, 1);
                 PressKeys(main, grid, Keys.Control | Keys.V);
+                // pasting a cut onto its own column puts the pattern back unchanged
+                Assert.Equal(7, grid[1, 2].Tag);
+                Assert.Equal(Color.Blue, grid[1, 2].Style.BackColor);
                 grid.CurrentCell = grid[0, 7];
                 Call(main, "dataGridPattern_CellBeginEdit", grid, new DataGridViewCellCancelEventArgs(0, 7));
                 Assert.Equal(new[] { Properties.Resources.MsgTitle_03 }, Answering(main, () => grid[0, 7].Value = "3601"));
@@ -101,11 +129,15 @@
                 // the stop pattern copied by its header, inserted at No.1
                 var stop = (DataGridView)Field(main, "dataGridStopPattern");
                 stop[0, 1].Tag = 5;
+                grid[0, 1].Tag = 9;
                 ClickHeader(stop, 0);
                 PressKeys(main, stop, Keys.Control | Keys.C);
                 ClickHeader(grid, 0);
                 Call(main, "insertCopyPtnToolStripMenuItem_Click", main, System.EventArgs.Empty);
                 Assert.Equal(5, grid[0, 1].Tag);
+                // inserted, not overwritten: the former No.1 is now No.2, and the stop pattern keeps its own
+                Assert.Equal(9, grid[1, 1].Tag);
+                Assert.Equal(5, stop[0, 1].Tag);
             }
         }
     }
